When a chest's countdown runs out while the player is looking at the slot, the slot swaps to the icon and badge, exactly as it looks for a chest that was ready long before. The moment passes unnoticed.

Let a slot prefab optionally carry an effect that appears only when the countdown finishes on display, and goes away after a configurable time, or stays if that time is zero. Prefabs without one must look as they do now. If the slot is given other contents during a countdown, the old countdown must simply end and never trigger the effect.

Loop has two outcomes on each pass. If server time has reached endDate, it calls init, turns on the icon and the badge, and ends. Otherwise it shows the unlock object, waits for the seconds that RunningTime returns, and starts another Loop. The ready branch has no idea whether it is running on the first pass or after a wait, so a chest that finishes in front of the player and one that finished yesterday end in identical calls.

That is the piece of knowledge the feature needs: whether this display has counted down at all. The simplest carrier is an argument to Loop. SetData starts it with false, and the restart after the wait passes true. The ready branch can then show the effect only in the second case. I prefer this to comparing times, because "ready just now" measured against endDate would need a threshold, and a slot opened half a second late would play the effect although nothing was counted on screen.

The effect itself fits best as one more serialized GameObject beside the badge, since every state of this slot is already made by switching such objects on and off. A callback to the owning screen would also work, but then each screen would have to find and drive its own visuals for something that belongs to the slot. With a prefab field, an artist can assign it and no caller has to change how it calls SetData.

The field has to be optional. Existing prefabs have nothing assigned, and SalaryView inherits from this class and calls init too, so init must hide the effect only when there is one. An unguarded SetActive there would probably break every salary slot and every chest slot at once. The other parts stay mandatory in init, as they are today.

The less obvious matter is replacement. SetData can be called again while a Loop is waiting, and nothing in these lines ends that Loop. It reads the chest property after the wait, so it picks up whatever the slot holds by then. Today two Loops for the same chest merely repeat the same switching, which is mostly harmless. With an effect attached, an old Loop with its "has waited" argument set could celebrate a chest that was already ready when it was put into the slot. I would still check whether CoroutineWrapper stops earlier coroutines on the same owner; probably it does not.

So each SetData raises a counter, and Loop receives the value it was started with. If the two differ after a wait, the Loop ends before touching chest or any object. I considered keeping the chest reference and comparing that instead, but a refresh with the same chest object would then leave both countdowns alive. Stopping all coroutines on the component is broader than needed, because it could also stop work a subclass has started.

Take a chest whose endDate is 12:00:00, set at 11:59:58. Under the present lines the slot counts, and on the first pass at or after 12:00:00 it shows the icon and the badge. Under the new ones that same pass also turns the effect on, and with the default of 2 seconds it goes off about two seconds later while the icon and badge remain. If the same chest is set at 12:00:05, the first pass already finds it ready, the argument is false, and only the icon and badge appear in both versions.

Now take that chest set at 11:59:58 and SetData called with null at 11:59:59, during a wait. Today, if the waiting Loop is still alive, it resumes, chest is null, and reading endDate throws a NullReferenceException. With the counter, the Loop started under 1 sees 2 and ends quietly, and the placeholder stays as it was drawn. That is a visible improvement beyond the effect, so it belongs in the request and not as a silent side effect.

Hiding the effect needs its own short coroutine, and it has the same staleness problem. Suppose the slot is refilled during those two seconds and the new chest also finishes quickly: the first timer would cut off the second chest's effect. Checking the counter again before hiding avoids this. Nothing is left showing either, since SetData runs init, which has already hidden the old effect.

A duration of zero or less leaves the effect on until the next SetData, which suits a steady glow. The wait uses WaitForSeconds, the same as the countdown, so both follow the game's time scale. If the slot's object is deactivated while the effect shows, Unity stops the timer, and the effect is still on when the slot returns until SetData is called again. I accept that, because the countdown has the same dependence on being active.

A test should pin down five things: the effect appears after a counted finish, stays hidden for a chest that is ready at once, goes off after the set time, stays on with zero, and never appears for contents set during someone else's countdown. One more case with no effect assigned should go through the placeholder, locked and ready states without an exception. The header comment describes the ready state as icon plus badge, so it needs a sentence about the optional effect.

@@ -2,7 +2,9 @@
  * A slot showing one owned chest. SetData first hides every part, then shows one of three states:
  * a placeholder when there is no chest, a lock with the unlock hours while the chest is unopened,
  * or a running countdown. The countdown Loop repeats until server time reaches endDate, then
- * switches to the icon plus a badge. SetNullIcon picks a different placeholder sprite when the
+ * switches to the icon plus a badge. If the countdown ran out while the slot was on display, the
+ * optional ready effect is shown too. A countdown ends early when SetData gives the slot new
+ * contents. SetNullIcon picks a different placeholder sprite when the
  * instance is a SalaryView.
  */
 using UnityEngine;
@@ -24,6 +26,20 @@
 		protected GameObject unlockObject;
 		[SerializeField]
 		protected GameObject badge;
+		/// <summary>
+		/// Optional. Shown only when the countdown runs out while the slot is on display, not for a
+		/// chest that is already ready when it is set.
+		/// </summary>
+		[SerializeField]
+		protected GameObject readyEffect;
+		/// <summary>
+		/// Seconds until the ready effect is hidden again. Zero or less keeps it until the next SetData.
+		/// </summary>
+		[SerializeField]
+		protected float readyEffectSeconds = 2f;
+
+		// Raised by every SetData, so that a waiting coroutine can tell that the slot has moved on.
+		private int showCount;
 
 		protected ModelBase _model;
 		/// <summary>
@@ -35,6 +51,10 @@
 			lockObject.SetActive( false );
 			unlockObject.SetActive( false );
 			badge.SetActive( false );
+			// Prefabs may leave the effect unassigned.
+			if (readyEffect != null) {
+				readyEffect.SetActive( false );
+			}
 		}
 
 		protected void SetNullIcon() {
@@ -57,6 +77,7 @@
 			// The model is stored before the null check, so the chest property returns null for an
 			// empty slot.
 			_model = chest;
+			showCount++;
 			init();
 			if (chest == null) {
 				SetNullIcon(); // getChestに送るオブジェクトがないとエラー出るので
@@ -74,15 +95,27 @@
 				textView.text = chest.Master.unlockTime + Localization.Get( "hours" );
 				return;
 			}
-			CoroutineWrapper.BeginCoroutine( Loop(), this );
+			CoroutineWrapper.BeginCoroutine( Loop( showCount, false ), this );
 		}
 
-		private IEnumerator Loop() {
+		/// <summary>
+		/// One pass of the countdown.
+		/// </summary>
+		/// <param name="showId">The showCount this countdown was started with.</param>
+		/// <param name="counted">True once the countdown has been on display for at least one pass.</param>
+		private IEnumerator Loop( int showId, bool counted ) {
+			// SetData was called again during the wait, so the slot no longer belongs to this countdown.
+			if (showId != showCount) {
+				yield break;
+			}
 			// Uses >=, so a chest is ready at exactly endDate.
 			if (Service.HttpClient.ServerTimeNow >= chest.endDate) {
 				init();
 				icon.gameObject.SetActive( true );
 				badge.SetActive( true );
+				if (counted && readyEffect != null) {
+					CoroutineWrapper.BeginCoroutine( ShowReadyEffect( showId ), this );
+				}
 				yield break;
 			} else {
 				
@@ -91,7 +124,19 @@
 				TextView unlockTime = unlockObject.transform.FindChild( "Time" ).GetComponent<TextView>();
 				// 1秒後
 				yield return new WaitForSeconds( UnityUtil.RunningTime( unlockTime, chest.endDate ) );
-				CoroutineWrapper.BeginCoroutine( Loop(), this );
+				CoroutineWrapper.BeginCoroutine( Loop( showId, true ), this );
+			}
+		}
+
+		private IEnumerator ShowReadyEffect( int showId ) {
+			readyEffect.SetActive( true );
+			if (readyEffectSeconds <= 0f) {
+				yield break;
+			}
+			yield return new WaitForSeconds( readyEffectSeconds );
+			// After a newer SetData the effect may be showing for another chest, so leave it alone.
+			if (showId == showCount) {
+				readyEffect.SetActive( false );
 			}
 		}
 
